The deferred-call tests mostly show when a call must stay silent. Nothing shows that a call on a live MonoBehaviour ever runs, so the empty-list check for a behaviour target would also pass if such calls never fired. Nor does anything show that stopping one call leaves others alone, or that two pending calls each keep their own time. Extend the coverage: a due call runs once with its arguments on either kind of target, unrelated calls still run when another is stopped, and calls with different durations run separately. Keep every existing check.

The test for a due call uses only a plain Listener. It schedules OnTimer with "ach1" and 2 for one second, sees nothing after a 0.5 frame, sees "ach1:2" after a further 0.6, and then checks that two more frames add nothing. That is a good positive case, but only for one kind of target. The disposal test also builds a call on a ListenerBehaviour, and what it expects there is that the behaviour's list is empty.

An empty list is weak evidence on its own. If the code treated every MonoBehaviour target as already gone, the behaviour's list would be empty whether or not anything had been destroyed, and the final check that IsCallbackTargetDisposed is true for that target would hold as well. So a fault that silences all behaviour timers could go unnoticed. The cause is a missing control, not a wrong assertion.

The same test has a second gap. It schedules a single call, stops it, and looks only at that call. If stopping one process emptied the whole scheduler, both lists would still be empty and the test would still be satisfied. Other calls pending at that moment are what can tell the two situations apart, so I want one bystander on each kind of target, due after the same 0.5 seconds as the call being stopped.

For the due call, the natural step is to turn the existing fact into a theory over the target kind and keep its frames and expectations exactly as they are. Copying the test for behaviours would duplicate the timing and let the two drift apart. Both that theory and the bystanders need a fresh target, a call on it and the list it writes to, so one small helper next to Schedule can supply all three. It returns the call and hands back the list, since these tests never need the target object itself. The disposal test keeps building its own main call by hand, because there it must dispose or destroy the target.

With true as the input, the due test now puts "ach1" and 2 on a ListenerBehaviour. After 0.5 the list must be empty, after 1.1 in total it must hold "ach1:2", and two more seconds must leave one entry. Today that input does not exist at all. With false the test asks what it asks today. In the disposal test, when how is "target disposed", the present lines check two empty lists and a true flag; the new ones also demand "y:2" from the plain bystander and "z:3" from the behaviour one.

I also want the flag checked before anything is stopped. At present IsCallbackTargetDisposed is read only at the end, so for a target that is gone a constant true would be accepted. Asserting false right after scheduling makes the test pin the change from live to gone. The "process disposed" case already expects false at the end, which fits: stopping the process does not dispose the target.

Separate durations need their own test, because every call in the due test is alone and the bystanders share one duration. I schedule "late" for 1.5 seconds first and "early" for 0.5 second, so that running in order of registration would show up. At 0.25 nothing may have run, at 0.75 only "early:1", at 1.25 still only that, and at 1.75 "late:2" follows. Each total stays a quarter second away from a due time, so the test does not depend on what happens at exact equality.

Some things I leave alone. Two calls due in the same frame on different targets write to different lists, so the bystanders say nothing about their order, and I do not want to fix an order that is probably incidental. The bystanders get two frames of one second after the stop, so a call picked up only on the second of them still counts. No production behaviour is meant to change, and every assertion made today remains, some of them under a new variable name.

@@ -137,6 +137,20 @@
 			}
 		}
 
+		// A call on a new live target, a MonoBehaviour or a plain Disposable, with the list its OnTimer writes to.
+		private static Call MakeCall(bool onBehaviour, string id, int retry, out List<string> calls)
+		{
+			if (onBehaviour)
+			{
+				ListenerBehaviour behaviour = new GameObject("listener").AddComponent<ListenerBehaviour>();
+				calls = behaviour.Calls;
+				return Call.Make<string, int>(behaviour.OnTimer, id, retry);
+			}
+			Listener listener = new Listener();
+			calls = listener.Calls;
+			return Call.Make<string, int>(listener.OnTimer, id, retry);
+		}
+
 		private static EventProcess Schedule(Call call, float duration)
 		{
 			EventProcess process = new EventProcess();
@@ -146,19 +160,20 @@
 		}
 
 		// As AchievementController's resend timer: a Call made with arguments runs when its process ends, with those arguments, once.
-		[Fact]
-		public void DeferredCallRunsOnceWithItsArgumentsWhenDue()
-		{
-			Listener listener = new Listener();
-			Schedule(Call.Make<string, int>(listener.OnTimer, "ach1", 2), 1.0f);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeferredCallRunsOnceWithItsArgumentsWhenDue(bool onBehaviour)
+		{
+			Schedule(MakeCall(onBehaviour, "ach1", 2, out List<string> calls), 1.0f);
 
 			Frame(0.5f);
-			Assert.Empty(listener.Calls);
+			Assert.Empty(calls);
 			Frame(0.6f);
-			Assert.Equal(new string[] { "ach1:2" }, listener.Calls);
+			Assert.Equal(new string[] { "ach1:2" }, calls);
 			Frame(1.0f);
 			Frame(1.0f);
-			Assert.Single(listener.Calls);
+			Assert.Single(calls);
 		}
 
 		[Theory]
@@ -174,6 +189,9 @@
 				? Call.Make<string, int>(behaviour.OnTimer, "x", 1)
 				: Call.Make<string, int>(listener.OnTimer, "x", 1);
 			EventProcess process = Schedule(call, 0.5f);
+			Schedule(MakeCall(false, "y", 2, out List<string> otherCalls), 0.5f);
+			Schedule(MakeCall(true, "z", 3, out List<string> otherBehaviourCalls), 0.5f);
+			Assert.False(call.IsCallbackTargetDisposed());
 
 			Frame(0.1f);
 			if (how == "target disposed")
@@ -194,6 +212,27 @@
 			Assert.Empty(listener.Calls);
 			Assert.Empty(behaviour.Calls);
 			Assert.Equal(how != "process disposed", call.IsCallbackTargetDisposed());
+			// the calls nobody stopped still ran
+			Assert.Equal(new string[] { "y:2" }, otherCalls);
+			Assert.Equal(new string[] { "z:3" }, otherBehaviourCalls);
+		}
+
+		// Calls pending together each run at the end of their own duration, whichever was scheduled first.
+		[Fact]
+		public void DeferredCallsRunEachAtItsOwnTime()
+		{
+			Listener listener = new Listener();
+			Schedule(Call.Make<string, int>(listener.OnTimer, "late", 2), 1.5f);
+			Schedule(Call.Make<string, int>(listener.OnTimer, "early", 1), 0.5f);
+
+			Frame(0.25f);
+			Assert.Empty(listener.Calls);
+			Frame(0.5f);
+			Assert.Equal(new string[] { "early:1" }, listener.Calls);
+			Frame(0.5f);
+			Assert.Single(listener.Calls);
+			Frame(0.5f);
+			Assert.Equal(new string[] { "early:1", "late:2" }, listener.Calls);
 		}
 
 		// Work posted from another thread (socket callbacks) runs on the main thread, in order, at UpdateMainThread,
